Dragging rows out of the trip list deletes them the moment the drag starts. Pressing Escape, or letting go outside the lists, therefore loses them and shrinks the totals, and reordering a trip means aiming at a list that has already shifted under the mouse.

Rows should stay in the trip until the drop happens. Dropping them inside the trip list should move them to the marked place, and dropping them on the journey list should remove them. Any other end of the drag should change nothing. Entf should also remove the selected trip rows. Distance and driving time must always match the rows in the trip.

The cause sits in `lvReise_ItemDrag`. For each selected row it subtracts the distance from `tbEntfernung.Value` and the duration from `tbzeit.Tag`, then it removes the rows from `lvReise`, and only after that does it call `DoDragDrop`. The return value of that call is ignored. Everything that should depend on the outcome of the drag has already happened before the drag begins, so no outcome can undo it.

A small example shows the loss. Take a trip with two rows, one with distance 120 and time 02:15:00, the other with distance 50 and time 01:00:00, so the totals are 170 and 03:15:00. If I start dragging the second row and press Escape, the present lines leave one row and totals of 120 and 02:15:00. With the new lines nothing touches the rows or the totals unless a drop handler runs, so both rows remain and the totals stay at 170 and 03:15:00.

Reordering suffers from the same early removal. Take rows A, B, C, D, select B and C, and drop them where C was. Today the list has already shrunk to A, D when the pointer is evaluated, so there is no row left at the third position, `GetItemAt` returns null and the rows are appended: A, D, B, C. A user who hardly moved the mouse ends up with a different trip. In the new version the rows are still there during the drag, and the result is A, B, C, D.

The smallest repair would be to keep the handler and put the rows back when `DoDragDrop` returns `DragDropEffects.None`. I decide against it, because it would have to remember the old index of each row and redo the arithmetic on both totals, and the list would still shift under the pointer during the drag. Leaving the rows alone until a target accepts them removes the need for any undo.

The drop targets then need to know whether the rows come from the trip or from the journey list, because the first case is a move and the second a copy. I keep the dragged trip rows in a field, `gezogen`, which is set only while `lvReise_ItemDrag` is inside `DoDragDrop` and is reset in a `finally`. I could look at the `ListView` property of the first row in the drag data instead, but that relies on the data coming back as the very same objects. The field makes no such assumption.

With that field the effects become precise. `lvReise_DragEnter` currently answers `DragDropEffects.All` for anything, even for data that `lvReise_DragDrop` then ignores. It now answers `Move` for its own rows, `Copy` for an `ArrayList` from elsewhere and `None` for everything else. `lvfahrten` becomes a target as well, but it accepts only rows that come from the trip, so dragging a journey over its own list shows that nothing can be dropped there.

This changes a habit, and I want it to be deliberate. Today letting go anywhere outside the trip list deletes the rows, and now only a drop on `lvfahrten` does. Since that narrows the ways to delete, I add the Entf key on `lvReise` as a direct way that needs no drag. It does nothing when no row is selected.

Moving needs care when the row under the pointer is itself being dragged, because that row is about to leave the list and cannot mark a position. `ReisezeilenVerschieben` therefore walks down from the target to the first row that is not part of the drag, and uses the end of the list if there is none. With A and C selected out of A, B, C, D and dropped on C, the anchor becomes D and the result is B, A, C, D. Dropping a block on any of its own rows leaves the order as it was.

For the totals I give up the running addition and subtraction. `SummenBerechnen` sums the rows in `lvReise` after every insertion, move or removal, so the figures cannot drift from what the list holds, whichever route a row takes in or out. The text format does not change: 26 hours still reads "1.02:00:00". Trips put together by hand are short, so summing them again costs nothing noticeable.

The distance is parsed with `Convert.ToDecimal`, which throws on text that is not a number. If the sum parsed the displayed text, one bad row in the trip would make every later recalculation throw. So I parse once, when the copy is built, and keep the result in a new field `entf` of `mytag`. All copies are built before the first one is inserted. A bad distance still throws as it does now, but no rows from that drop are left behind, whereas today the rows handled before the bad one stay in the trip.

Selection is the other thing that has to follow. `lvReise_DragOver` uses the selection to mark the insertion row, and that marker currently stays behind when the pointer leaves the list. With an Entf key that would be dangerous, because the key could delete a row that was only marked. A `DragLeave` handler now clears the marker, and after a cancelled drag the dragged rows that are still in the trip are selected again. After a drop the inserted rows are selected, so the user sees where they went.

The new handlers are wired up next to the existing ones. I also set `AllowDrop` explicitly on both lists. `lvReise` probably gets it from its control class already, since its drop handlers would not be called otherwise, and in that case setting it again is harmless. `lvfahrten` has had no drop handlers so far, so I do not want to depend on an inherited default there.

Two side effects remain. If two of these dialogs are open at once, dragging trip rows from one to the other now copies them, and the source keeps its rows. I accept that, because losing rows from the source without an explicit removal is exactly what I want to stop. Also, if a click on a column header of `lvReise` installs a sorter, an insertion position may not hold. That question exists today in the same way and still has to be checked in the control.

A test should pin down the outcomes of a drag rather than the mouse mechanics. Cancelling must leave rows, order and both totals untouched. Dropping B and C on C must keep A, B, C, D, dropping A below the last row must give B, C, D, A, and dropping on `lvfahrten` must remove exactly the dragged rows and reduce the totals by their values. Removing the last row must bring the totals to 0 and "00:00:00", and dropping the same journey twice must still produce two rows that both count.

@@ -1,10 +1,11 @@
 /*
  * Builds a trip from journey-log entries by drag and drop. Init loads the journey-log table into
  * the left list, grouped by origin, destination, route and duration. Selected rows dragged into
- * the right list are copied there, and each copy keeps a mytag with the entry id and its duration.
- * Running totals are kept as you go: distance in tbEntfernung, and driving time as a TimeSpan in
- * tbzeit.Tag. Dropping rows adds to them, and dragging rows out of the right list subtracts from
- * them.
+ * the right list are copied there, and each copy keeps a mytag with the entry id, its duration and
+ * its distance. Rows dragged inside the right list are moved; rows dragged from there onto the left
+ * list, or deleted with the Del key, leave the trip. A cancelled drag changes nothing.
+ * The totals are summed from the rows of the right list after every change: distance in
+ * tbEntfernung, and driving time as a TimeSpan in tbzeit.Tag.
  */
 using WindowsControlLibrary;
 using System;
@@ -35,11 +36,13 @@
 		/// <summary>
 		/// Row payload stored in ListViewItem.Tag: id is the journey-log row id, ts its duration
 		/// (arrival minus departure), so totals never have to reparse the displayed time text.
+		/// entf is the distance; it is set only for rows of lvReise.
 		/// </summary>
 		struct mytag
 		{
 			public int id;
 			public TimeSpan ts;
+			public decimal entf;
 		};
 
 		/// <summary>
@@ -60,6 +63,12 @@
 		/// close.
 		/// </summary>
 		int reiseid;
+
+		/// <summary>
+		/// The rows of lvReise being dragged, in list order; null unless such a drag is running.
+		/// The drop targets use it to tell a move within the trip from a copy out of lvfahrten.
+		/// </summary>
+		ArrayList gezogen;
 		#endregion
 
 		#region --- Windows Forms Designer -----------------------------------------------
@@ -124,8 +133,8 @@
 			dbConn = User.Current.Datenbankverbindung;
 			Suchen();
 			tbEntfernung.Value=0.0M;
-			// Seeds the running time total; the drag handlers unbox tbzeit.Tag to TimeSpan, which
-			// would throw on a null Tag.
+			// An empty trip has no driving time; SummenBerechnen replaces the value whenever the
+			// rows of lvReise change.
 			tbzeit.Tag=new TimeSpan(0);
 			pickZeit.Tag=new TimeSpan(0);
 			// One entry per column in display order: origin, time, destination, route, distance.
@@ -188,96 +197,216 @@
 
 		private void lvfahrten_ItemDrag(object sender, ItemDragEventArgs e)
 		{
-			// Collects every selected row, not just the one under the mouse, and passes the list
-			// as the drag data; lvReise_DragDrop reads it back by the ArrayList type.
-			ArrayList selected = new ArrayList();
-			for (int i=0; i<lvfahrten.Items.Count; i++) 
-				if( this.lvfahrten.Items[i].Selected )
-					selected.Add(lvfahrten.Items[i]);
-			lvfahrten.DoDragDrop(selected, DragDropEffects.All);
+			// Passes every selected row, not just the one under the mouse, as the drag data;
+			// lvReise_DragDrop reads it back by the ArrayList type.
+			lvfahrten.DoDragDrop(MarkierteZeilen(lvfahrten), DragDropEffects.Copy);
+		}
+
+		private void lvfahrten_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only rows of the trip can be dropped here, which takes them out of the trip.
+			if(gezogen != null)
+				e.Effect = DragDropEffects.Move;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void lvfahrten_DragDrop(object sender, DragEventArgs e)
+		{
+			if(gezogen != null)
+				ReisezeilenEntfernen(gezogen);
 		}
 
 		private void lvReise_DragEnter(object sender, DragEventArgs e)
 		{
-			e.Effect= DragDropEffects.All;
+			if(gezogen != null)
+				e.Effect = DragDropEffects.Move;
+			else if(e.Data.GetDataPresent(typeof(ArrayList)))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
 		}
 
 		private void lvReise_DragDrop(object sender, DragEventArgs e)
 		{
+			Point cp = lvReise.PointToClient(new Point(e.X, e.Y));
+			// The row under the drop point, or null when dropping below the last row.
+			ListViewItem ziel = lvReise.GetItemAt(cp.X, cp.Y);
+			if(gezogen != null)
+			{
+				ReisezeilenVerschieben(gezogen, ziel);
+				return;
+			}
 			// Data of any other type yields null and the drop is ignored.
 			ArrayList selected = (ArrayList)e.Data.GetData(typeof(ArrayList));
 			if(selected == null)
 				return;
-			Point cp = lvReise.PointToClient(new Point(e.X, e.Y));
-			// The row under the drop point, or null when dropping below the last row.
-			ListViewItem lvi = lvReise.GetItemAt(cp.X, cp.Y);
-			ListViewItem newlvi ;
-			foreach(ListViewItem oldlvi in selected)
-			{
-				// Rows are copied, not moved, so the left list keeps its entries and the same trip
-				// can be added more than once.
-				newlvi = new ListViewItem(new string[lvReise.Columns.Count]);
-				newlvi.SubItems[chRVonOrt.Index].Text=oldlvi.SubItems[chVonOrt.Index].Text;
-				newlvi.SubItems[chRFahrtzeit.Index].Text=oldlvi.SubItems[chzeit.Index].Text;
-				newlvi.SubItems[chRNachOrt.Index].Text=oldlvi.SubItems[chNachOrt.Index].Text;
-				newlvi.SubItems[chRRoute.Index].Text=oldlvi.SubItems[chRRoute.Index].Text;
-				newlvi.SubItems[chREntfernung.Index].Text=oldlvi.SubItems[chEntfernung.Index].Text;
-				mytag tl;
-				tl.id=((mytag)oldlvi.Tag).id; tl.ts=((mytag)oldlvi.Tag).ts;
-				newlvi.Tag=tl;
-				// The distance text is parsed with Convert.ToDecimal; text that is not a number
-				// throws.
-				tbEntfernung.Value+=Convert.ToDecimal(oldlvi.SubItems[chEntfernung.Index].Text);
-				TimeSpan t;
-				t = (TimeSpan)tbzeit.Tag;
-				t += ((mytag)oldlvi.Tag).ts;
-				tbzeit.Tag = t;
-				// Shows the total as hh:mm:ss; above 24 hours the TimeSpan format adds days, e.g.
-				// 26 hours shows as "1.02:00:00".
-				tbzeit.Text=tbzeit.Tag.ToString();
-				// lvi.Index is read again each pass, so dropping A and B onto row X at index 2
-				// yields A, B, X in that order.
-				if(lvi != null)
-					lvReise.Items.Insert(lvi.Index, newlvi);
-				else
-					lvReise.Items.Add(newlvi);
-			}
+			// All copies are built before the first one is inserted, so a distance that is not a
+			// number throws without leaving half of the drop in the trip.
+			ArrayList kopien = new ArrayList();
+			foreach(ListViewItem fahrt in selected)
+				kopien.Add(ReisezeileErzeugen(fahrt));
+			ReisezeilenEinfuegen(kopien, ziel);
 		}
 
 		private void lvReise_ItemDrag(object sender, ItemDragEventArgs e)
 		{
-			ArrayList selected = new ArrayList();
-			for (int i=0; i<lvReise.Items.Count; i++) 
-				if( this.lvReise.Items[i].Selected )
-				{
-					// Totals are reduced for each selected row before it leaves the list,
-					// mirroring the additions made on drop.
-					tbEntfernung.Value-=Convert.ToDecimal(lvReise.Items[i].SubItems[chREntfernung.Index].Text);
-					TimeSpan t;
-					t = (TimeSpan)tbzeit.Tag;
-					t -= ((mytag)lvReise.Items[i].Tag).ts;
-					tbzeit.Tag = t;
-					tbzeit.Text=tbzeit.Tag.ToString();
-					selected.Add(lvReise.Items[i]);
-				}
-			// Removal happens in a second loop so the index-based scan above is not disturbed by a
-			// shrinking collection.
-			foreach(ListViewItem lvi in selected)
-				lvReise.Items.Remove(lvi);
-			// If the rows are dropped back onto lvReise, lvReise_DragDrop inserts them again and
-			// re-adds their distance and time.
-			lvfahrten.DoDragDrop(selected, DragDropEffects.All);
+			gezogen = MarkierteZeilen(lvReise);
+			try
+			{
+				// The rows stay in the list while the drag is running. Only the drop handlers
+				// move or remove them, so a cancelled drag leaves the trip as it was.
+				lvReise.DoDragDrop(gezogen, DragDropEffects.Copy | DragDropEffects.Move);
+				// The drag used the selection to mark the drop position; the dragged rows get it
+				// back if they are still part of the trip.
+				foreach(ListViewItem zeile in gezogen)
+					if(lvReise.Items.Contains(zeile))
+						zeile.Selected = true;
+			}
+			finally
+			{
+				gezogen = null;
+			}
 		}
 
 		private void lvReise_DragOver(object sender, DragEventArgs e)
 		{
+			if(e.Effect == DragDropEffects.None)
+				return;
 			// Selecting only the row under the cursor marks where a drop will insert.
 			Point cp = lvReise.PointToClient(new Point(e.X, e.Y));
-			ListViewItem lvi = lvReise.GetItemAt(cp.X, cp.Y);
-			for (int i=0; i<lvReise.Items.Count; i++) 
-				lvReise.Items[i].Selected = false;
-			if(lvi != null)
-				lvi.Selected=true;
+			ZielMarkieren(lvReise.GetItemAt(cp.X, cp.Y));
+		}
+
+		private void lvReise_DragLeave(object sender, EventArgs e)
+		{
+			// Without this the last marked row would stay selected and could be deleted by
+			// mistake.
+			ZielMarkieren(null);
+		}
+
+		private void lvReise_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Delete)
+				return;
+			ArrayList zeilen = MarkierteZeilen(lvReise);
+			if(zeilen.Count == 0)
+				return;
+			ReisezeilenEntfernen(zeilen);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the selected rows of a list in list order.
+		/// </summary>
+		private ArrayList MarkierteZeilen(ZephirListView liste)
+		{
+			ArrayList zeilen = new ArrayList();
+			for (int i=0; i<liste.Items.Count; i++)
+				if( liste.Items[i].Selected )
+					zeilen.Add(liste.Items[i]);
+			return zeilen;
+		}
+
+		/// <summary>
+		/// Selects only the given row of lvReise, or none at all for null.
+		/// </summary>
+		private void ZielMarkieren(ListViewItem ziel)
+		{
+			foreach(ListViewItem zeile in lvReise.Items)
+				if(zeile.Selected != (zeile == ziel))
+					zeile.Selected = (zeile == ziel);
+		}
+
+		/// <summary>
+		/// Builds the trip row for a journey. The journey is copied, not moved, so the left list
+		/// keeps its entries and the same journey can be added more than once.
+		/// </summary>
+		private ListViewItem ReisezeileErzeugen(ListViewItem fahrt)
+		{
+			ListViewItem zeile = new ListViewItem(new string[lvReise.Columns.Count]);
+			zeile.SubItems[chRVonOrt.Index].Text=fahrt.SubItems[chVonOrt.Index].Text;
+			zeile.SubItems[chRFahrtzeit.Index].Text=fahrt.SubItems[chzeit.Index].Text;
+			zeile.SubItems[chRNachOrt.Index].Text=fahrt.SubItems[chNachOrt.Index].Text;
+			zeile.SubItems[chRRoute.Index].Text=fahrt.SubItems[chRoute.Index].Text;
+			zeile.SubItems[chREntfernung.Index].Text=fahrt.SubItems[chEntfernung.Index].Text;
+			mytag tl = (mytag)fahrt.Tag;
+			// Text that is not a number throws here, before the row reaches the trip.
+			tl.entf = Convert.ToDecimal(fahrt.SubItems[chEntfernung.Index].Text);
+			zeile.Tag=tl;
+			return zeile;
+		}
+
+		/// <summary>
+		/// Inserts the rows before ziel, or at the end of the trip if ziel is null, and selects
+		/// them.
+		/// </summary>
+		private void ReisezeilenEinfuegen(ArrayList zeilen, ListViewItem ziel)
+		{
+			lvReise.BeginUpdate();
+			try
+			{
+				ZielMarkieren(null);
+				foreach(ListViewItem zeile in zeilen)
+				{
+					// ziel.Index is read again each pass, so dropping A and B onto row X at
+					// index 2 yields A, B, X in that order.
+					if(ziel != null)
+						lvReise.Items.Insert(ziel.Index, zeile);
+					else
+						lvReise.Items.Add(zeile);
+					zeile.Selected = true;
+				}
+			}
+			finally
+			{
+				lvReise.EndUpdate();
+			}
+			SummenBerechnen();
+		}
+
+		/// <summary>
+		/// Moves rows of the trip before ziel, or to the end if ziel is null.
+		/// </summary>
+		private void ReisezeilenVerschieben(ArrayList zeilen, ListViewItem ziel)
+		{
+			// A moved row cannot mark the position, because it leaves the list first. The next
+			// row that stays takes its place.
+			while(ziel != null && zeilen.Contains(ziel))
+			{
+				int naechste = ziel.Index + 1;
+				ziel = naechste < lvReise.Items.Count ? lvReise.Items[naechste] : null;
+			}
+			foreach(ListViewItem zeile in zeilen)
+				lvReise.Items.Remove(zeile);
+			ReisezeilenEinfuegen(zeilen, ziel);
+		}
+
+		private void ReisezeilenEntfernen(ArrayList zeilen)
+		{
+			foreach(ListViewItem zeile in zeilen)
+				lvReise.Items.Remove(zeile);
+			SummenBerechnen();
+		}
+
+		/// <summary>
+		/// Sums distance and driving time over all rows of the trip and displays both.
+		/// </summary>
+		private void SummenBerechnen()
+		{
+			decimal entfernung = 0.0M;
+			TimeSpan zeit = new TimeSpan(0);
+			foreach(ListViewItem zeile in lvReise.Items)
+			{
+				mytag tl = (mytag)zeile.Tag;
+				entfernung += tl.entf;
+				zeit += tl.ts;
+			}
+			tbEntfernung.Value=entfernung;
+			tbzeit.Tag=zeit;
+			// Shows the total as hh:mm:ss; above 24 hours the TimeSpan format adds days, e.g.
+			// 26 hours shows as "1.02:00:00".
+			tbzeit.Text=zeit.ToString();
 		}
 
 		#endregion
@@ -353,6 +482,7 @@
 			// lvfahrten
 			// 
 			this.lvfahrten.AllowColumnReorder = true;
+			this.lvfahrten.AllowDrop = true;
 			this.lvfahrten.BackColor = System.Drawing.SystemColors.Window;
 			this.lvfahrten.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.chVonOrt,
@@ -372,7 +502,9 @@
 			this.lvfahrten.TabIndex = 1001;
 			this.lvfahrten.UseCompatibleStateImageBehavior = false;
 			this.lvfahrten.View = System.Windows.Forms.View.Details;
+			this.lvfahrten.DragDrop += new System.Windows.Forms.DragEventHandler(this.lvfahrten_DragDrop);
 			this.lvfahrten.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.lvfahrten_ItemDrag);
+			this.lvfahrten.DragEnter += new System.Windows.Forms.DragEventHandler(this.lvfahrten_DragEnter);
 			// 
 			// chVonOrt
 			// 
@@ -410,6 +542,7 @@
 			// lvReise
 			// 
 			this.lvReise.AllowColumnReorder = true;
+			this.lvReise.AllowDrop = true;
 			this.lvReise.BackColor = System.Drawing.SystemColors.Window;
 			this.lvReise.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.chRVonOrt,
@@ -433,6 +566,8 @@
 			this.lvReise.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.lvReise_ItemDrag);
 			this.lvReise.DragOver += new System.Windows.Forms.DragEventHandler(this.lvReise_DragOver);
 			this.lvReise.DragEnter += new System.Windows.Forms.DragEventHandler(this.lvReise_DragEnter);
+			this.lvReise.DragLeave += new System.EventHandler(this.lvReise_DragLeave);
+			this.lvReise.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvReise_KeyDown);
 			// 
 			// chRVonOrt
 			//
